Combo counts on a victim never fade. Once an attacker has landed a hit, every later hit from that attacker adds to the same record until it reaches comboMax, even if minutes pass between hits. Records also stay behind for attackers that stopped attacking long ago. A combo should only build while the hits keep coming. If an attacker pauses longer than a configurable number of seconds, the next hit should start the combo from scratch, and idle records should be cleared. Designers also need a way to ask what combo an attacker currently holds.

Today RefreshComboRecords takes the victim's comboRecords dictionary, keyed by the attacker's instance ID, and does one of two things. If the key exists it adds comboNewVal and caps the sum at comboMax. If not, it adds a new entry with comboNewVal. Nothing in that path ever looks at time. An entry is created on the first counted hit and only grows afterwards. The only things that keep a hit from growing it are the fattening early return and the cap at comboMax. So an attacker who hits once, walks away, and comes back much later continues the old combo as if no pause had happened.

The cause is that the records hold a value but no timestamp. To decide whether a hit continues a combo, I need to know when that particular attacker last counted a hit on this particular victim. The class already has lastHitTime, but it does not fit this purpose. It is a single value per victim, not per attacker. Its doc comment says it covers every damage call, including absorbed hits, and that it is real time. A combo window has to be per attacker and should only move when a hit actually counts toward the combo.

So I keep a private dictionary, comboLastHitTimes, next to the records and keyed the same way, by attacker instance ID. I also add a public serialized float, comboResetWindow, which defaults to 3 seconds. A value of zero or less turns expiry off entirely, which is what the code does today. That gives anyone who wants the old behaviour on a particular prefab a simple way back. I am not storing timestamps inside comboRecords itself. That dictionary belongs to CharacterStatus and is probably read elsewhere as plain combo values. Changing its value type would break those readers and any code that writes into it.

For the clock I use Time.time, not the real-time clock that lastHitTime describes. Combos are a gameplay mechanic. If the game is paused or slowed through timeScale, the window should pause or slow with it. With real time, a player who pauses in the middle of a fight would come back to find every combo gone.

Expiry is decided in IsComboExpired. It returns false when the window is disabled. It also returns false when no timing is known for the attacker, which covers records that some other code created without going through this path. Otherwise it returns whether now minus the last counted time is strictly greater than comboResetWindow. Because the comparison is strict, a hit landing exactly at the edge of the window still continues the combo.

RefreshComboRecords calls PruneExpiredCombos before the existing add-or-insert step. Pruning does two things. It first drops timings whose attacker ID no longer has an entry in the records, since something outside this path may have cleared or consumed a combo. It then removes every record whose timing has expired, along with that timing. Both passes collect their keys with Linq into a list before removing anything, so no dictionary is changed while it is being enumerated. System.Linq is already imported, so no new import is needed.

Once pruning has run, the existing branch needs no special case. If the current attacker's combo has expired, its key is gone, the else branch runs, and the combo restarts at comboNewVal. If the combo is still live, the key is there and the capped addition runs exactly as before. After either branch I stamp comboLastHitTimes for the attacker with the same now value, so a counted hit always refreshes its own window.

Here is an example with comboResetWindow at 3 and an increment of 1.5. The attacker counts hits at times 1, 2.5 and 7. Under the present lines the record reads 1.5, then 3.0, then 4.5. Under the new lines it reads 1.5 and 3.0. At time 7 the gap since 2.5 is 4.5, which is more than 3, so the record is pruned and restarts at 1.5. The cap behaves as before within a window: a record at 9 plus a hit worth 1.5 still becomes 10 when comboMax is 10. I adjust the comment over that branch so it says the cap applies to hits inside the window and that a first or expired hit stores the increment as it is.

Pruning also clears out other attackers. If attacker A last counted a hit at time 1 and attacker B hits at time 5, A's record is removed at that moment, even though A has not hit again. This is what stops the victim's dictionary from keeping entries for attackers that left or were pooled away long ago. It is also why the pruning happens on any counted hit and not only on the current attacker's key.

The fattening path stays as it is. It still returns before any combo work, so it neither prunes nor stamps. The window keeps running during that time. If a fattening victim is hit after an attacker's window has passed, that hit is not counted. The next counted hit after fattening ends then finds the combo expired and starts over. I note this in the comment on the fattening check so it does not look like an oversight. Candy dropping, setting ObjectOfAttack and the fury increments all sit outside the combo block and do not change.

There is one gap that pruning alone does not close. An expired record stays in comboRecords until the next counted hit on this victim. Any code that reads the dictionary directly will still see the old value until then. For that reason I add GetComboValue(GameObject attacker). It returns 0 for a missing attacker, a missing record or an expired record, and otherwise returns the stored value. Readers that care about expiry, probably the finisher logic in CharacterStatus, can switch to it over time. Direct readers keep getting the raw values they get today, which is acceptable because nothing they rely on is removed before it would have been pruned anyway.

Callers of ApplayDamage and AddParticle are unaffected, because both virtual signatures stay the same. CharacterStatus still calls RefreshComboRecords(attacker) with the same argument. The bInvincible tests do not touch this code. lastHitTime keeps its meaning and is left alone, which matters because the curl-wave passive watches it for changes.

A test should pin down several things. Two hits within the window accumulate, and the result respects comboMax. A hit after the window restarts at the increment. A hit exactly at the window edge still accumulates. A counted hit from one attacker removes another attacker's expired record. GetComboValue returns 0 for an expired record that has not been pruned yet. A window of zero reproduces the old endless accumulation. Since Time.time cannot easily be set in an edit-mode test, the tests will probably need a play-mode fixture, or they can shrink comboResetWindow and wait out real frames.

Finally, I update the header comment and the RefreshComboRecords doc comment. Both describe combo updates without mentioning time, and they should now say that idle combos expire after the configured window.

@@ -1,8 +1,9 @@
 /*
  * Base damage component for characters: it decides invincibility, keeps the last hit time and
  * offers virtual damage and particle hooks. After an unblocked hit it updates the victim's combo
- * records and both sides' fury, and may drop candy from the victim. It requires the attacker and
- * the victim to carry CharacterStatus.
+ * records and both sides' fury, and may drop candy from the victim. A combo only keeps building
+ * while its attacker hits again within comboResetWindow seconds of game time; idle combos are
+ * dropped. It requires the attacker and the victim to carry CharacterStatus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,73 @@
     
     #endregion
 
+    #region 连击计时
+
+    /// <summary>
+    /// Seconds of game time after an attacker's last counted hit during which the next hit still
+    /// adds to that attacker's combo. A later hit starts the combo again, and records idle for
+    /// longer are dropped on the next counted hit. Zero or less keeps combos until something else
+    /// clears them.
+    /// </summary>
+    public float comboResetWindow = 3f;
+
+    // Game time of each attacker's last counted hit, keyed like comboRecords by instance ID.
+    private Dictionary<int, float> comboLastHitTimes = new Dictionary<int, float>();
+
+    /// <summary>
+    /// The combo the given attacker holds on this character, or 0 when it has none or when its
+    /// last counted hit lies further back than comboResetWindow.
+    /// </summary>
+    public float GetComboValue(GameObject attacker)
+    {
+        if (!attacker)
+            return 0f;
+
+        CharacterStatus status = GetComponent<CharacterStatus>();
+        if (status == null)
+            return 0f;
+
+        int attackerID = attacker.GetInstanceID();
+        float combo;
+        if (!status.comboRecords.TryGetValue(attackerID, out combo))
+            return 0f;
+
+        return IsComboExpired(attackerID, Time.time) ? 0f : combo;
+    }
+
+    // A combo without a known timing, or with the window disabled, never expires.
+    private bool IsComboExpired(int attackerID, float now)
+    {
+        if (comboResetWindow <= 0f)
+            return false;
+
+        float lastTime;
+        if (!comboLastHitTimes.TryGetValue(attackerID, out lastTime))
+            return false;
+
+        return now - lastTime > comboResetWindow;
+    }
+
+    // Drops timings whose record was removed elsewhere, then records whose attacker has been idle
+    // past the window together with their timings.
+    private void PruneExpiredCombos(Dictionary<int, float> records, float now)
+    {
+        var staleTimes = comboLastHitTimes.Keys.Where(id => !records.ContainsKey(id)).ToList();
+        foreach (int id in staleTimes)
+        {
+            comboLastHitTimes.Remove(id);
+        }
+
+        var expired = records.Keys.Where(id => IsComboExpired(id, now)).ToList();
+        foreach (int id in expired)
+        {
+            records.Remove(id);
+            comboLastHitTimes.Remove(id);
+        }
+    }
+
+    #endregion
+
     public virtual int ApplayDamage(int damage, Vector3 dirdamge, GameObject attacker)
     {
         #region Overrided this function in CharacterStatus.cs
@@ -81,7 +149,9 @@
 
     /// <summary>
     /// Records the target on the attacker and may drop candy. Unless the victim is fattening, it
-    /// then adds to the attacker's combo and to both sides' fury.
+    /// then adds to the attacker's combo and to both sides' fury. A combo whose attacker last
+    /// counted a hit more than comboResetWindow seconds ago starts over, and other idle combos on
+    /// this victim are dropped.
     /// </summary>
     protected void RefreshComboRecords(GameObject attacker)
     {
@@ -94,7 +164,8 @@
         // 掉落蜜饯
         DropCandy(status);
 
-        // A fattening victim gains no combo, and neither side gains fury.
+        // A fattening victim gains no combo, and neither side gains fury. Its combo timings stay
+        // untouched as well, so their windows keep running.
         if (status.fatSwitch.isFatting)
         {
             return;
@@ -112,9 +183,13 @@
         // 受击者的 combo纪录
         Dictionary<int, float> dictComboCount = status.comboRecords;
         int attackerID = attacker.GetInstanceID();
-
-        // Repeat hits are capped at comboMax: 9 plus 1.5 becomes 10. A first hit stores the
-        // increment as it is.
+        float now = Time.time;
+
+        // Expired combos, this attacker's included, are removed before counting the hit.
+        PruneExpiredCombos(dictComboCount, now);
+
+        // Repeat hits within the window are capped at comboMax: 9 plus 1.5 becomes 10. A first
+        // hit, or one after the combo expired, stores the increment as it is.
         if (dictComboCount.ContainsKey(attackerID))
         {
             dictComboCount[attackerID] += comboNewVal;
@@ -124,6 +199,9 @@
         {
             dictComboCount.Add(attackerID, comboNewVal);
         }
+
+        // Every counted hit restarts its attacker's window.
+        comboLastHitTimes[attackerID] = now;
 
         // Both fury values rise by their own PerFuryValue, capped at MaxFuryValue.
         if (attackerInvent)
